Notices for route start and route end can be wrong or fail. The route end email has the departure subject and text, so planning reads a finished trip as a new one. If the operator, a planning contact or our own address is blank or malformed, the email step breaks after the order is already recorded. If the selected order's unit has no matching operator, the previous order's operator data stays on screen and goes into the notices.

Each email should describe its own event and reach every valid address, naming malformed ones afterwards. Operator data must belong to the selected order. The start email wording and log rows stay unchanged.

Both route handlers do the same things in the same order: they write to the database, walk the PLANEACION contacts, log a gestion row for each one, and hand a list of addresses to otroemail. Three separate weaknesses along that path spoil the notice, and I treat them as one problem because the result is the same each time: somebody gets the wrong message, or nobody gets one.

The first weakness is the wording. otroemail takes only the addresses and the order number, and it hard-codes the subject "Orden Salida a Ruta Servicio No:" and a body that opens with "Se autorizo la salida a ruta para la unidad ". The route end handler calls the same method with the same two arguments, so it has no means of saying that the route has finished. For order 42, starting and ending the route give the same subject, "Orden Salida a Ruta Servicio No:42", and bodies that differ only in the timestamp.

The second weakness is how the list is assembled. Each handler begins with the operator address plus a comma, puts commas between the contacts, and otroemail adds another comma and milibreria.Myemail. Nothing checks whether a piece is empty. Call the operator address E and the own address M. With no PLANEACION rows the handler produces "E,", and otroemail turns that into "E,,M". With a blank first contact and a second one R2, the result is "E,,R2,M". With no operator address and one contact R1, it starts with a comma: ",R1,M".

MailAddressCollection.Add does accept a comma-separated string, but it rejects one with an empty item by throwing a FormatException, and a single badly written address has the same effect on the whole list. The call sits outside the try that surrounds Send, so the exception leaves otroemail and then the handler. By then carga_descarga and the gestion rows have already been written, while everything after the otroemail call, including the message to the operator, never runs. The user ends up with a half-finished notification, and pressing the menu item again repeats the log rows.

The third weakness is in the row selection. The operator fields are assigned only when the lookup by economic number returns a row, and the present comment says openly that they otherwise keep what the previous selection left there. If the user clicks an order whose unit has an operator and then one whose unit matches nobody, the second order shows the first operator. The route end link carries the phone and the operator name, so the notice for the second order goes out with the first person's data.

For the wording, I let the caller supply the two phrases that differ: the text before the order number in the subject, and the text before the unit in the body. The start handler passes exactly the strings that are hard-coded today, so its email reads as before. The end handler passes "Orden Termino de Ruta Servicio No:" and "Se registro el termino de ruta para la unidad ". A flag inside otroemail would also work, but then the method would need to know about each event, whereas two phrases keep it a plain sender.

For the addresses, the obvious option is to keep the joined string and split it on commas inside otroemail. I decide against that because a stored contact may legitimately hold a quoted display name with a comma in it, and the mail parser handles that today while a plain split would break it. Instead the addresses travel as an ArrayList with one entry per source. Each entry is trimmed, skipped if blank, and passed to Add by itself. An entry that contains several comma-separated addresses is still understood, since the same parser reads it.

Adding entries one at a time also limits the damage from a malformed one. Its FormatException is caught, the text is remembered, and the rest go in. With E, a blank contact, R2 and M, the recipients become E, R2 and M. With E, a contact that is not an address, and M, they become E and M, and the bad text is reported. Blank entries are not reported, because a missing address is simply nobody to write to, while a malformed one is something the user can correct.

The report of malformed entries comes after the attempt to send, not during the loop. A message box blocks until it is dismissed, and I do not want the email to wait for that. It also appears when the host is not configured, which is harmless. If no entry survives, Send itself complains that there is no recipient, and the existing catch shows that as an error instead of letting it escape the handler.

The contact loop exists twice with the same comma logic, so I give it one home, avisaplaneacion, which logs the rows and returns the addresses. The only real difference between the two copies is the phrase at the start of the objetivo text, which becomes an argument. The query, the order of the inserts and the stored values remain the same. That includes the title 'Solicitud Salida Ruta', which both handlers write today. It looks odd on a route end row, but other parts of the program may filter on it, so I leave stored data alone.

For the operator fields, I empty all five before looking at the lookup result. An else branch would give the same outcome, but clearing first makes it plain that nothing survives from an earlier selection. An order whose unit matches nobody then shows blanks, and its link carries an empty phone and name, which is what already happens when such an order is the first one clicked. I do not block the link in that case, because the task does not ask for it and the user can still see that the operator is missing.

Two things nearby stay as they are. The body labels a DateTime.Now value as GMT, which is questionable, but correcting it would alter the start email that is meant to stay unchanged. An invalid sender setting also still throws when From is built; that is a configuration fault, not a recipient problem. The form is opened elsewhere through its constructor without arguments, and only private methods change shape here, so opening it is not affected.

Tests should pin the subject and the opening of the body for each event, with the start ones matching today's text exactly. They should cover recipients when there are no PLANEACION rows, when one contact is blank, when the operator address is blank, and when one contact is malformed, checking in the last case that the others remain and the bad one is named. They should check that a contact cell holding two addresses still yields both, and that the gestion inserts keep their text and order. A final case selects an order with an operator and then one without, and expects all five fields to be empty.

@@ -120,8 +120,14 @@
                 // permit and model.
                 query = "select unidades.num_empleado1,unidades.nombre1,nom_empleados.email,nom_empleados.rfc,nom_empleados.telefono,unidades.permisosct,unidades.modelo from unidades,nom_empleados where unidades.noeconomico = '" + sqlseguro(noeco.Text) + "' and nom_empleados.num_empleado = unidades.num_empleado1";
                 combus = milibreria.readdataset(query,"");
-                // Only the first matching row is used. When no unit matches, the operator fields
-                // keep whatever a previous selection left in them.
+                // Only the first matching row is used. The operator fields are emptied before, so
+                // an order whose unit matches nobody does not keep the operator of a previous
+                // selection, whose phone and name would end up in the route notices.
+                operador.Text = "";
+                rfc_operador.Text = "";
+                permisosct.Text = "";
+                modelo.Text = "";
+                telefono.Text = "";
                 if (combus.Rows.Count > 0)
                 {
                     operador.Text = combus.Rows[0]["nombre1"].ToString();
@@ -144,28 +150,42 @@
             Close();
         }
         /// <summary>
-        /// Sends one plain-text notice about the order to a comma-separated list of recipients. The
-        /// sender is milibreria.emailsmtp, and each result or error is reported through a message
-        /// box.
-        /// </summary>
-        private void otroemail(string losemails, string noos)
+        /// Sends one plain-text notice about the order to every entry of losemails and to the own
+        /// address. asunto is the subject text before the order number, and aviso is the body text
+        /// before the unit. The sender is milibreria.emailsmtp, and each result or error is
+        /// reported through a message box.
+        /// </summary>
+        private void otroemail(ArrayList losemails, string noos, string asunto, string aviso)
         {
             MailMessage correo = new MailMessage();
-            // Adds the configured own address to the list. For example, "E,R1,R2" becomes
-            // "E,R1,R2,M", where M is milibreria.Myemail.
-            losemails = losemails + "," + milibreria.Myemail;
             correo.From = new MailAddress(milibreria.emailsmtp);
-            // MailAddressCollection.Add accepts a comma-separated string, so the whole list goes
-            // in with one call.
-            correo.To.Add(losemails);
-
-            correo.Subject = "Orden Salida a Ruta Servicio No:" + noos;
+            // The configured own address goes in as the last entry.
+            losemails.Add(milibreria.Myemail);
+            // Each entry is added by itself, so a blank or malformed one does not spoil the rest.
+            // MailAddressCollection.Add accepts a comma-separated string, so an entry may still
+            // hold several addresses.
+            string omitidos = "";
+            foreach (string entrada in losemails)
+            {
+                string destino = entrada == null ? "" : entrada.Trim();
+                if (destino.Length == 0) continue;
+                try
+                {
+                    correo.To.Add(destino);
+                }
+                catch (FormatException)
+                {
+                    omitidos += "\n" + destino;
+                }
+            }
+
+            correo.Subject = asunto + noos;
             string mensaje = "";
 
            // The timestamp is DateTime.Now, the local clock reading, formatted day/month/year with
            // a 24-hour time. The mensaje variable is empty here, so the body goes straight from
            // the timestamp to the privacy notice naming milibreria.EmpresaEnUso.
-           correo.Body = "Se autorizo la salida a ruta para la unidad " + noeco.Text + "\n\n\nFecha y hora GMT: " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " \n\n" + mensaje + "\n\nAVISO DE PRIVACIDAD Hago constar que he leído, conozco y entiendo los fines y alcances del aviso de privacidad con que " + milibreria.EmpresaEnUso + " cuenta para la relación con sus clientes, por lo que otorgo mi total consentimiento para que lleve a cabo el tratamiento incluyendo, en su caso, la divulgación de mis datos personales, en los términos de dicho aviso de privacidad; siendo mi derecho y obligación contactar al departamento de datos personales para cualquier aclaración y consulta del presente aviso de privacidad. Así mismo manifiesto que el servicio, contrato, convenio, oficio o formato firmado que celebre o tenga celebrado con " + milibreria.EmpresaEnUso + " se tenga como signo inequívoco del consentimiento expreso que he dado para que la empresa mencionada lleve a cabo el tratamiento de mis datos personales en los términos de su aviso de privacidad.";
+           correo.Body = aviso + noeco.Text + "\n\n\nFecha y hora GMT: " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " \n\n" + mensaje + "\n\nAVISO DE PRIVACIDAD Hago constar que he leído, conozco y entiendo los fines y alcances del aviso de privacidad con que " + milibreria.EmpresaEnUso + " cuenta para la relación con sus clientes, por lo que otorgo mi total consentimiento para que lleve a cabo el tratamiento incluyendo, en su caso, la divulgación de mis datos personales, en los términos de dicho aviso de privacidad; siendo mi derecho y obligación contactar al departamento de datos personales para cualquier aclaración y consulta del presente aviso de privacidad. Así mismo manifiesto que el servicio, contrato, convenio, oficio o formato firmado que celebre o tenga celebrado con " + milibreria.EmpresaEnUso + " se tenga como signo inequívoco del consentimiento expreso que he dado para que la empresa mencionada lleve a cabo el tratamiento de mis datos personales en los términos de su aviso de privacidad.";
             correo.IsBodyHtml = false;
 
             correo.Priority = MailPriority.Normal;
@@ -201,6 +221,34 @@
                     MessageBox.Show("ERROR: " + ex.Message + " " + milibreria.EmpresaEnUso + " ");
                 }
             }
+
+            // Shown after the send, so the email does not wait for this box to be dismissed.
+            if (omitidos.Length > 0)
+                MessageBox.Show("Cuidado, estos emails no son validos y se omitieron:" + omitidos);
+        }
+
+        /// <summary>
+        /// Logs one gestion row per planning recipient and returns the emails to notify, with the
+        /// operator first. accion is the phrase that opens the logged description and tells a route
+        /// start from a route end.
+        /// </summary>
+        private ArrayList avisaplaneacion(string prg, string accion, string fecha_captura)
+        {
+            // Every gestion_empresa row in group PLANEACION is a recipient. The loop uses its
+            // email and telefono columns.
+            System.Data.DataTable enviara = milibreria.readdataset("select * from gestion_empresa where grupo='PLANEACION'", "gestion_empresa");
+            // One entry per source. Blank entries are allowed here, and otroemail skips them.
+            ArrayList emailavisar = new ArrayList();
+            emailavisar.Add(email_operador.Text);
+            for (int k = 0; k < enviara.Rows.Count; k++)
+            {
+                emailavisar.Add(enviara.Rows[k]["email"].ToString());
+                // Each gestion row holds the sender address, a description with the PRG key, the
+                // capture time and the shipment, plus that recipient's phone and email.
+                Application.DoEvents();
+                milibreria.insertaregistro("insert into gestion(nick,objetivo,nombre,telefono,fecha,nick_destino,titulo,key_info) values ('" + sqlseguro(milibreria.Myemail) + "','" + sqlseguro(accion) + " de la orden servicio No." + sqlseguro(prg) + " Fecha captura:" + fecha_captura + " Shipment:" + sqlseguro(shipment.Text) + "','" + sqlseguro(milibreria.NombreNick) + "','" + sqlseguro(enviara.Rows[k]["telefono"].ToString()) + "','" + fecha_captura + "','" + sqlseguro(enviara.Rows[k]["email"].ToString()) + "','Solicitud Salida Ruta','" + sqlseguro(prg) + "')");
+            }
+            return emailavisar;
         }
 
         /// <summary>
@@ -232,27 +280,13 @@
                 milibreria.insertaregistro("insert into carga_descarga(noos,modo,fechamodo,nick_moni) values('" + sqlseguro(noos.Text) + "','S','" + fecha_captura + "','" + sqlseguro(milibreria.NickUser) + "')");
                 Application.DoEvents();
 
-                // Every gestion_empresa row in group PLANEACION is a recipient. The loop uses its
-                // email and telefono columns.
-                System.Data.DataTable enviara = milibreria.readdataset("select * from gestion_empresa where grupo='PLANEACION'", "gestion_empresa");
-                // Starts with the operator label text and a comma. Commas are placed between group
-                // emails but not after the last one. With operator E and rows R1 and R2, the
-                // result is "E,R1,R2".
-                string emailavisar = email_operador.Text +",";
-                for (int k = 0; k < enviara.Rows.Count; k++)
-                {
-                    emailavisar += enviara.Rows[k]["email"].ToString();
-                    if (k != enviara.Rows.Count - 1) emailavisar += ",";
-                    // Writes one gestion row per recipient. Each row holds the sender address, a
-                    // description with the PRG key, the capture time and the shipment, plus that
-                    // recipient's phone and email.
-                    Application.DoEvents(); milibreria.insertaregistro("insert into gestion(nick,objetivo,nombre,telefono,fecha,nick_destino,titulo,key_info) values ('" + sqlseguro(milibreria.Myemail) + "','orden de Salida a ruta de la orden servicio No." + sqlseguro(prg) + " Fecha captura:" + fecha_captura +" Shipment:"+sqlseguro(shipment.Text) + "','" + sqlseguro(milibreria.NombreNick) + "','" + sqlseguro(enviara.Rows[k]["telefono"].ToString()) + "','" + fecha_captura + "','" + sqlseguro(enviara.Rows[k]["email"].ToString()) + "','Solicitud Salida Ruta','" + sqlseguro(prg) + "')");
-                }
+                // Logs the start for the planning group and collects the emails to notify.
+                ArrayList emailavisar = avisaplaneacion(prg, "orden de Salida a ruta", fecha_captura);
 
                 Application.DoEvents();
                 // A single email is sent to the operator, every group member and the own address
                 // appended inside otroemail.
-                otroemail(emailavisar, noos.Text);
+                otroemail(emailavisar, noos.Text, "Orden Salida a Ruta Servicio No:", "Se autorizo la salida a ruta para la unidad ");
 
                 string url = "Favor de entrar a la aplicacion de tu celular y llamar a las OS abiertas para completar la hora de inicio y fin de carga o descarga de la OS="+ noos.Text;
                 
@@ -268,8 +302,8 @@
 
         /// <summary>
         /// Mirrors the start handler for the route end. It stamps terminoruta, sets carga_descarga
-        /// rows to 'C', logs and emails the same recipients, and sends the operator a link by
-        /// WhatsApp.
+        /// rows to 'C', logs and emails the end of the route to the same recipients, and sends the
+        /// operator a link by WhatsApp.
         /// </summary>
         private void notificacionTerminoRutaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -289,17 +323,11 @@
                 milibreria.actualiza("update carga_descarga set modo='C' where noos='" + sqlseguro(noos.Text) + "'", "carga_descarga");
                 Application.DoEvents();
 
-                System.Data.DataTable enviara = milibreria.readdataset("select * from gestion_empresa where grupo='PLANEACION'", "gestion_empresa");
-                string emailavisar = email_operador.Text + ",";
-                for (int k = 0; k < enviara.Rows.Count; k++)
-                {
-                    emailavisar += enviara.Rows[k]["email"].ToString();
-                    if (k != enviara.Rows.Count - 1) emailavisar += ",";
-                    Application.DoEvents(); milibreria.insertaregistro("insert into gestion(nick,objetivo,nombre,telefono,fecha,nick_destino,titulo,key_info) values ('" + sqlseguro(milibreria.Myemail) + "','orden de Termino de ruta de la orden servicio No." + sqlseguro(prg) + " Fecha captura:" + fecha_captura + " Shipment:" + sqlseguro(shipment.Text) + "','" + sqlseguro(milibreria.NombreNick) + "','" + sqlseguro(enviara.Rows[k]["telefono"].ToString()) + "','" + fecha_captura + "','" + sqlseguro(enviara.Rows[k]["email"].ToString()) + "','Solicitud Salida Ruta','" + sqlseguro(prg) + "')");
-                }
-
-                Application.DoEvents();
-                otroemail(emailavisar, noos.Text);
+                ArrayList emailavisar = avisaplaneacion(prg, "orden de Termino de ruta", fecha_captura);
+
+                Application.DoEvents();
+                // The subject and the body name the route end, not the departure.
+                otroemail(emailavisar, noos.Text, "Orden Termino de Ruta Servicio No:", "Se registro el termino de ruta para la unidad ");
 
                 // The message text is a link whose query values carry the order number, the phone,
                 // the operator name and the operator email label. Each value is escaped separately
